Stamps placed in the dressing room diorama can be dragged anywhere the pointer goes, including past the edges of the area they sit in. Once a stamp is mostly off-screen, it is hard to grab again. I want an opt-in setting that keeps a dragged stamp's whole rectangle inside its parent's rectangle. Existing stamps should behave exactly as they do now unless the setting is turned on.

Today OnDrag takes the pointer's position in the parent's local space, subtracts the point where the drag began, and adds that offset to the anchoredPosition recorded in OnBeginDrag. The result is written straight to rectTransform.anchoredPosition. Nothing compares it against the parent's rect, so the stamp follows the pointer outside the visible area. Only EnableDrag gates the movement, and it is the only option the class offers.

I'll add a public bool next to EnableDrag, defaulting to false. With the default, the diorama code, which only sets EnableDrag, SetStamp and the two callbacks, gets the same behaviour as now. When the bool is set, OnDrag passes the target anchoredPosition through a private clamping helper before assigning it. onDragStamp still fires afterwards, so listeners see the final, clamped position. I'm not clamping the pointer position inside GetLocalPosition. That would only keep the stamp's pivot inside the parent and would still let half the image hang over the edge. Clamping the stamp's whole rect is what makes it reachable again.

The helper works in the parent's local space. For fixed anchors, a change in anchoredPosition moves localPosition by the same amount. So I take the shift between the requested and current anchoredPosition and add it to localPosition. From there, I build the stamp's min and max corners by scaling rectTransform.rect.min and .max with localScale. Vector2.Min and Vector2.Max keep the corners in the right order if the scale is negative. Then, on each axis, I move the stamp back by the amount it crosses parentTransform.rect. When the stamp is larger than the parent on an axis, the min check wins only if the min edge crosses; otherwise the stamp aligns to the right or top edge. Rotation is ignored, which suits upright stamps. parentTransform is already fetched in Awake for the drag conversion, so no new lookup is needed.

For example, take a parent rect spanning x from -100 to 100, and a 40-wide stamp with a centred pivot and centred anchors at anchoredPosition (80, 0). The pointer moves 30 units right during a drag. Under the present lines the stamp goes to (110, 0) and spans 90 to 130, so 30 units sit outside. With the setting on, max.x comes out at 130, the correction is 100 - 130 = -30, and the stamp lands at (80, 0) with its right edge on 100. Take the same drag with a 10-unit move instead. That gives a target of (90, 0), max.x is 110, and the stamp is held at (80, 0). With the setting off, both cases behave exactly as today.

A test should pin down several things. A drag well inside the parent must be unchanged with the setting on. Each of the four edges must stop the stamp exactly flush. A stamp wider than its parent whose left edge crosses must end up aligned to the left edge. A scaled stamp, say localScale 2, must be clamped by its scaled size. The setting off must reproduce the unclamped position.

@@ -29,6 +29,11 @@
     /// Gates only dragging; pointer-down clicks fire regardless.
     /// </summary>
     public bool EnableDrag = false;
+
+    /// <summary>
+    /// When set, dragging keeps the whole stamp rect inside the parent's rect.
+    /// </summary>
+    public bool KeepInsideParent = false;
 
     private Type m_StampType = Type.Yeah;
     [SerializeField] Image m_ImgBase = null;
@@ -93,11 +98,44 @@
         Vector2 pos = this.GetLocalPosition( eventData.position );
         // Example: the start position is (0, 0) and the pointer began at (5, 5) and is now at (25,
         // -5), so the stamp moves to (20, -10).
-        this.rectTransform.anchoredPosition = this.m_PrevPosition + (pos - this.m_PrevDragPosition);
+        Vector2 target = this.m_PrevPosition + (pos - this.m_PrevDragPosition);
+        if( this.KeepInsideParent ) {
+            target = this.ClampInsideParent( target );
+        }
+        this.rectTransform.anchoredPosition = target;
 
         if(this.onDragStamp != null) {
             this.onDragStamp( this );
         }
+    }
+
+    /// <summary>
+    /// 親のRectTransformの範囲内に収まるようにanchoredPositionを補正する（回転は考慮しない）
+    /// </summary>
+    /// <param name="anchoredPosition"></param>
+    /// <returns></returns>
+    private Vector2 ClampInsideParent( Vector2 anchoredPosition )
+    {
+        // anchoredPosition moves localPosition by the same amount while the anchors stay fixed
+        Vector2 shift = anchoredPosition - this.rectTransform.anchoredPosition;
+        Vector2 localPos = (Vector2)this.rectTransform.localPosition + shift;
+        Vector2 scale = this.rectTransform.localScale;
+        Rect selfRect = this.rectTransform.rect;
+        Rect parentRect = this.parentTransform.rect;
+
+        Vector2 a = localPos + Vector2.Scale( selfRect.min, scale );
+        Vector2 b = localPos + Vector2.Scale( selfRect.max, scale );
+        Vector2 min = Vector2.Min( a, b );
+        Vector2 max = Vector2.Max( a, b );
+
+        // If the stamp is larger than the parent, the min edge wins
+        Vector2 correction = Vector2.zero;
+        if( min.x < parentRect.xMin ) correction.x = parentRect.xMin - min.x;
+        else if( max.x > parentRect.xMax ) correction.x = parentRect.xMax - max.x;
+        if( min.y < parentRect.yMin ) correction.y = parentRect.yMin - min.y;
+        else if( max.y > parentRect.yMax ) correction.y = parentRect.yMax - max.y;
+
+        return anchoredPosition + correction;
     }
 
     /// <summary>
